The server connection profile dialog closes with OK as soon as its own control accepts the entered fields. Code that opens the dialog has no direct way to turn a profile down at that point, for example because its name is already taken, so the user must start again in a fresh dialog.

Let the opening code inspect the updated profile when OK is pressed and refuse it. After a refusal the dialog stays open with the input focus back on the profile fields, and the opening code explains the reason. Where nobody refuses, everything behaves as today.

The dialog is a thin shell around one control. When OK is pressed, UpdateServerConnectionProfile asks that control to write its fields back into the profile. A false answer becomes DialogResult.None and a true answer becomes DialogResult.OK. Nothing sits between the two, so the only judge of the profile is the control itself.

The control can judge whether its own input is valid, but some reasons to say no lie elsewhere. Whether a name is already in use depends on the list the opening code keeps, and the dialog knows nothing of such a list. The termbase server dialog and the translation memory server dialog both open this form and hand it a profile, so the knowledge probably belongs on their side. What is missing is a moment at which they can use it while the form is still on screen.

That moment has to come after the write-back. Before it, the typed values exist only inside the control, and a caller would be looking at the old profile. After it, the ServerConnectionProfile property gives the caller what the user has just entered. So I raise a cancelable event, ProfileAccepting, once the control has answered true and before DialogResult.OK is returned. CancelEventArgs from the framework carries everything needed, because the profile itself can be read from the dialog, which is passed as the sender.

The form already inherits FormClosing, and a caller could hook that and check for an OK result. I don't want to rely on it. It also fires when the user cancels or closes the window, so each subscriber would have to sort those cases out, and it would still leave the focus wherever it happened to be. Teaching the dialog about duplicate names directly would be worse, since it would need a collection and a comparison rule that belong to its callers.

Take a user who enters the name "Main" while the opening code already holds a profile called "Main". Under the present lines the control answers true, the method returns DialogResult.OK, and the caller learns of the clash only once the form is gone. With the event, the subscriber reads the profile, shows its message and sets Cancel to true. The method then returns DialogResult.None and the user can correct the name in the same window.

Now take the name "Backup", which clashes with nothing, or a caller that never subscribes. Cancel starts out false and nobody changes it, so the method goes on to return DialogResult.OK exactly as before. That covers the existing callers, which need no change. If the control itself answers false, the method returns None before the event is reached, so a subscriber never has to deal with a profile that failed the control's own check.

On a refusal I also move the focus back to the control. After a mouse click it is probably on the OK button, and leaving it there means the next press of Enter or Space simply submits the same rejected values. I do this only for a refusal through the event. The path where the control rejects its own input stays untouched, because the control may well place the focus on the offending field itself, and I don't want to override that.

The awkward part is that the write-back has already happened when the caller refuses. If the user then gives up and cancels, the profile object still holds the refused values. Today a cancel without an earlier successful OK never reaches the write-back, so this is new for anyone who subscribes. I can't undo it safely in the form without knowing how a profile is copied, and a half-right restore would be worse than none. I therefore state it on the ServerConnectionProfile property, so that a caller that refuses profiles knows to pass a copy when it edits a live object.

The dialog shows no message of its own after a refusal, because it has no idea what the reason was. The event's remarks say so plainly, since a subscriber that sets Cancel silently would leave the user pressing an OK button that seems dead. The event goes through a protected virtual OnProfileAccepting, in line with how Windows Forms classes raise theirs, and a derived dialog can put its own check there. The comment at the top of the file has to change too, as the result no longer reflects the write-back alone.

A test should pin down four cases: no subscriber gives OK; a subscriber that leaves Cancel alone gives OK and sees the new values through the property; a subscriber that sets Cancel gives None and the form stays open; and input the control rejects gives None without the event being raised. It is also worth checking that a second OK after a refusal raises the event again with a fresh Cancel of false, so that one refusal doesn't stick.

@@ -1,9 +1,11 @@
 /*
  * Dialog around a TranslationMemoryServerConnectionProfileControl that forwards Mode and
  * ServerConnectionProfile straight to it. The caller sets both before showing it. On OK the
- * control is asked to write its fields back into the profile, and the dialog's result shows
- * whether that worked.
+ * control is asked to write its fields back into the profile. If that works, ProfileAccepting
+ * gives the caller a chance to refuse the profile. The dialog's result is OK only when the
+ * fields were written and nobody refused them.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
 using Garletor.Desktop.Studio.Common.TranslationMemory;
@@ -15,6 +17,18 @@
 		private System.ComponentModel.IContainer components;
 		private ButtonPanel _buttonPanel;
 		private TranslationMemoryServerConnectionProfileControl _translationMemoryServerConnectionProfileControl;
+
+		/// <summary>
+		/// Raised when OK is pressed and the control has written its fields into
+		/// ServerConnectionProfile, before the dialog closes. Set Cancel to refuse the profile
+		/// and keep the dialog open, for instance because its name is already in use.
+		/// </summary>
+		/// <remarks>
+		/// The dialog shows no message of its own after a refusal; the handler has to tell the
+		/// user the reason. The event is not raised when the control rejects its input or when
+		/// the dialog is cancelled.
+		/// </remarks>
+		public event CancelEventHandler ProfileAccepting;
 
 		public TranslationMemoryServerConnectionProfileDialog()
 		{
@@ -90,6 +104,12 @@
 			set { this._translationMemoryServerConnectionProfileControl.Mode = value; }
 		}
 
+		/// <summary>
+		/// The profile being edited. The entered values are written into it before
+		/// ProfileAccepting is raised, and a refusal does not take them back, even if the user
+		/// cancels afterwards. A caller that refuses profiles should pass a copy of a profile
+		/// that is in use.
+		/// </summary>
 		public ServerConnectionProfile ServerConnectionProfile
 		{
 			get { return this._translationMemoryServerConnectionProfileControl.ServerConnectionProfile; }
@@ -98,10 +118,20 @@
 
 		private DialogResult UpdateServerConnectionProfile()
 		{
-			// The control decides whether its input is valid. On failure the result is None, so
-			// this assignment does not close the dialog with OK.
+			// The control decides first whether its input is valid. On failure the result is None,
+			// so the dialog does not close with OK, and the caller is not asked.
 			if ( !this._translationMemoryServerConnectionProfileControl.UpdateServerConnectionProfile( true ) )
 			{
+				return DialogResult.None;
+			}
+
+			// The profile holds the new values now, so the caller can inspect and refuse them.
+			CancelEventArgs e = new CancelEventArgs();
+			this.OnProfileAccepting( e );
+			if ( e.Cancel )
+			{
+				// Go back to the fields, so that the next key press does not hit OK again.
+				this._translationMemoryServerConnectionProfileControl.Focus();
 				return DialogResult.None;
 			}
 
@@ -116,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ProfileAccepting. Without a handler Cancel stays as it is, and the profile is
+		/// accepted.
+		/// </summary>
+		protected virtual void OnProfileAccepting( CancelEventArgs e )
+		{
+			CancelEventHandler handler = this.ProfileAccepting;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		protected override void OnHelpRequested( HelpEventArgs hevent )
 		{
 			base.OnHelpRequested( hevent );
